Registering GRANULATOR adds each tree node to the catalog as soon as that node is built. If building a later node throws, for example while reading its display text, the catalog keeps the block node and whichever children came before it, and the browser shows a GRANULATOR branch with sheets missing. A failure while preparing any of the six nodes should leave the catalog exactly as it was. When nothing fails, the same nodes must arrive in the same order with the same contents, and existing callers must keep working unchanged. Errors thrown by the catalog itself are out of scope.

Register mixes two jobs in one sequence. It builds the block node and passes it to catalog.RegisterMetadata, then builds the Input node inside the argument of the next RegisterMetadata call, and so on through Block Options, Results, Stream Results and Model Summary. Each node is therefore published before the next one exists. The comment above the method already admits the consequence: a throw later in the sequence leaves the nodes before it registered.

That is tolerable when the catalog refuses a node, because the refusal belongs to the catalog. It is a defect when the throw comes from this method's own preparation work. Every form node takes its display text from ApwnResources, and a resource lookup can probably throw if the resource set is missing or damaged. The Model Summary comment names a second source: a repeated key in the extra parameters makes the dictionary initializer throw ArgumentException. Neither has anything to do with the catalog, yet both leave it half filled.

Take an empty catalog and suppose reading ApwnResources.BrowserStreamResults throws. Under the present lines, the block, Input, Block Options and Results nodes have already gone through RegisterMetadata by then, so the catalog holds four nodes, and Stream Results and Model Summary never arrive. With building moved ahead of publishing, the same exception leaves Register before the first RegisterMetadata call, and the catalog holds zero nodes from this block.

The second example is the repeated key. Suppose someone adds another MMHelpCode entry to the Model Summary parameters. Today the ArgumentException arrives after five successful registrations, so the tree looks nearly right and only the last sheet is absent, which is an easy thing to miss if a caller swallows the exception. Afterwards the same mistake yields the same ArgumentException, but nothing from GRANULATOR is in the catalog, so the failure is plain.

The remedy is an ordering one: construct all six nodes, hold them in locals, then make six RegisterMetadata calls in a row. Nothing between those calls builds an object or reads a resource, so once the first call is made only the catalog can interrupt the sequence. The order stays block, Input, Block Options, Results, Stream Results, Model Summary, because the form nodes point back to the block and the catalog may well expect the parent to be there first.

I considered keeping the sequence and undoing it on failure with a catch block. That needs a way to take nodes back out of the catalog, and the only member used here is RegisterMetadata. I would have to assume a removal method or add one to an interface that other code implements. Undo would also have to cope with its own failures. Not publishing early is simpler than publishing and then retracting.

Another option is to leave everything in one method and only swap each inline argument for a local. That would work, but the six registrations would then sit far below the declarations at the end of a long body, and the next person adding a sheet could easily slip a RegisterMetadata call back in among the initializers. I prefer a small private builder for each node. Register then reads as two short groups, build and publish, and the builders never receive the catalog, so they cannot publish anything by accident.

Each form builder takes the block node as its parameter instead of loose strings. The form nodes all use blockNode.NodeId, Input also copies blockNode.DefaultFormProgId and, according to its comment, the block's CCPaths, and Results copies blockNode.DefaultResultsFormProgId. Passing the object keeps those expressions exactly as they are today, and I do not have to state the type of NodeId anywhere. It also makes the dependency obvious: no form node can be built without a finished block.

One subtle difference needs checking. At present the form nodes read blockNode.NodeId after the block has been registered; now they read it before. If the catalog assigned or rewrote NodeId during registration, the children would pick up a stale value. The present comment says the NodeId and ProgId values are set before any child is created, and the identifier is probably derived from the "GRANULATOR" constructor argument, so I expect no effect. Still, I would confirm it in the metadata class and in the catalog implementation.

The null catalog case keeps its outcome in the ordinary situation. Today the first RegisterMetadata call throws NullReferenceException once the block node is built. Afterwards the first call still throws it, only after five more objects have been created. The one visible shift is when the catalog is null and a form node also fails to build: the build exception now surfaces instead. I see no reason to add a guard, as that would change the exception type and is a separate matter.

A throw from the catalog in the middle of publishing is not cured, and the documentation has to say so. If RegisterMetadata rejects the third node, the block and Input nodes stay registered, both before and after. The summary on Register therefore distinguishes the two cases: a failure while building leaves the catalog untouched, and a failure from the catalog leaves the earlier nodes in place. Promising more than that would be wrong.

Callers need no change. The built-in metadata class calls GranulatorBrowserMetadata.Register(catalog) with one argument, and the method keeps its name, parameter and void return. The new methods are private. The arguments given to RegisterMetadata keep the same declared types, BrowserBlockNodeMetadata for the block and BrowserFormNodeMetadata for the rest, so if the interface has overloads the same ones are still picked.

The comments have to move with the code. The note about setting values before any child is created loses its place once the block has its own builder, so its substance goes into the description of the registration order. The remark about initializer order mentions nodes below reading the block, which becomes the form nodes. The Model Summary remark about a repeated key is still true, and it is worth adding that the exception now comes before anything is registered. The other explanations become summaries on their builders.

For tests, a recording catalog would pin down the success path: six calls, in the order above, with ordinals 0, 34, 41, 61 and 63 on the form nodes. The failure path is harder, because the builders are private and take their text from static resources; a test could make the resource lookup fail, if the resource class allows that, and assert that the recorder saw no calls at all. A third case with a recorder that throws on its third call should show two nodes kept, which documents the remaining limit.

@@ -15,15 +15,39 @@
     public static class GranulatorBrowserMetadata
     {
         /// <summary>
-        /// With a null catalog, the first RegisterMetadata call throws NullReferenceException. A
-        /// throw later in the sequence leaves the nodes before it registered.
+        /// Builds the block node and its five form nodes first, and registers them only once all
+        /// six exist. A throw while a node is being built leaves the catalog as it was. A throw
+        /// from the catalog itself leaves the nodes before it registered. With a null catalog, the
+        /// first RegisterMetadata call throws NullReferenceException.
         /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
+            BrowserBlockNodeMetadata blockNode = CreateBlockNode();
+            BrowserFormNodeMetadata inputNode = CreateInputNode(blockNode);
+            BrowserFormNodeMetadata blockOptionsNode = CreateBlockOptionsNode(blockNode);
+            BrowserFormNodeMetadata resultsNode = CreateResultsNode(blockNode);
+            BrowserFormNodeMetadata streamResultsNode = CreateStreamResultsNode(blockNode);
+            BrowserFormNodeMetadata modelSummaryNode = CreateModelSummaryNode(blockNode);
+
+            // From here on only the catalog can throw, so keep node building above this point. The
+            // block goes first because the form nodes point back to its NodeId.
+            catalog.RegisterMetadata(blockNode);
+            catalog.RegisterMetadata(inputNode);
+            catalog.RegisterMetadata(blockOptionsNode);
+            catalog.RegisterMetadata(resultsNode);
+            catalog.RegisterMetadata(streamResultsNode);
+            catalog.RegisterMetadata(modelSummaryNode);
+        }
+
+        /// <summary>
+        /// Builds the block node, whose NodeId and ProgId values the form nodes reuse.
+        /// </summary>
+        private static BrowserBlockNodeMetadata CreateBlockNode()
+        {
             // DefaultResultsFormProgId is set ahead of CCPaths. Order inside an object initializer
-            // only matters if a setter reads another property, and the nodes below read these
+            // only matters if a setter reads another property, and the form nodes read these
             // values only after the block is fully built.
-            BrowserBlockNodeMetadata blockNode = new BrowserBlockNodeMetadata("GRANULATOR")
+            return new BrowserBlockNodeMetadata("GRANULATOR")
             {
                 DefaultFormProgId = "MMGranulator.MMGranulator_Input",
                 FormFilter = BrowserFormType.Mixed,
@@ -50,13 +74,15 @@
                     ContextPath = @""
                 }
             };
-            // Child nodes below reuse this object's NodeId and ProgId values, so they are set
-            // before any child is created.
-            catalog.RegisterMetadata(blockNode);
-
-            // Reads CCPaths from the block instead of listing paths itself, so the Input paths
-            // follow whatever the block initializer holds.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, @"Input", ApwnResources.BrowserInput)
+        }
+
+        /// <summary>
+        /// Reads CCPaths from the block instead of listing paths itself, so the Input paths
+        /// follow whatever the block initializer holds.
+        /// </summary>
+        private static BrowserFormNodeMetadata CreateInputNode(BrowserBlockNodeMetadata blockNode)
+        {
+            return new BrowserFormNodeMetadata(blockNode.NodeId, @"Input", ApwnResources.BrowserInput)
             {
                 Ordinal = 0,
                 DefaultFormProgId = blockNode.DefaultFormProgId,
@@ -71,10 +97,16 @@
                     },
                     ContextPath = @""
                 }
-            });
-            // The Block Options form and its BKOP and EODEF paths are the same fixed values used
-            // for every block in these registrations.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, @"Block Options", ApwnResources.BrowserBlockOptions)
+            };
+        }
+
+        /// <summary>
+        /// The Block Options form and its BKOP and EODEF paths are the same fixed values used
+        /// for every block in these registrations.
+        /// </summary>
+        private static BrowserFormNodeMetadata CreateBlockOptionsNode(BrowserBlockNodeMetadata blockNode)
+        {
+            return new BrowserFormNodeMetadata(blockNode.NodeId, @"Block Options", ApwnResources.BrowserBlockOptions)
             {
                 Ordinal = 34,
                 DefaultFormProgId = @"MMMIXER.MMMIXER_BLOCKO",
@@ -93,9 +125,15 @@
                     },
                     ContextPath = @""
                 }
-            });
-            // Takes the block's results ProgId, with the Results filter and no CCPaths.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, @"Results", ApwnResources.BrowserResults)
+            };
+        }
+
+        /// <summary>
+        /// Takes the block's results ProgId, with the Results filter and no CCPaths.
+        /// </summary>
+        private static BrowserFormNodeMetadata CreateResultsNode(BrowserBlockNodeMetadata blockNode)
+        {
+            return new BrowserFormNodeMetadata(blockNode.NodeId, @"Results", ApwnResources.BrowserResults)
             {
                 Ordinal = 41,
                 DefaultFormProgId = blockNode.DefaultResultsFormProgId,
@@ -109,9 +147,15 @@
                     },
                     ContextPath = @""
                 }
-            });
-            // Opens the shared block-stream summary form instead of a GRANULATOR form.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, @"Stream Results", ApwnResources.BrowserStreamResults)
+            };
+        }
+
+        /// <summary>
+        /// Opens the shared block-stream summary form instead of a GRANULATOR form.
+        /// </summary>
+        private static BrowserFormNodeMetadata CreateStreamResultsNode(BrowserBlockNodeMetadata blockNode)
+        {
+            return new BrowserFormNodeMetadata(blockNode.NodeId, @"Stream Results", ApwnResources.BrowserStreamResults)
             {
                 Ordinal = 61,
                 DefaultFormProgId = @"MMBlkStrSum.MMBlkStrSum_SummM",
@@ -125,11 +169,17 @@
                     },
                     ContextPath = @""
                 }
-            });
-            // Mixed filter, like the block node. Of the four extra parameters, three are strings
-            // and MMHelpCode is a boxed int, and a repeated key would make the Add-based
-            // initializer throw ArgumentException.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, @"Model Summary", ApwnResources.BrowserModelSummary)
+            };
+        }
+
+        /// <summary>
+        /// Mixed filter, like the block node. Of the four extra parameters, three are strings
+        /// and MMHelpCode is a boxed int, and a repeated key would make the Add-based
+        /// initializer throw ArgumentException before Register has registered anything.
+        /// </summary>
+        private static BrowserFormNodeMetadata CreateModelSummaryNode(BrowserBlockNodeMetadata blockNode)
+        {
+            return new BrowserFormNodeMetadata(blockNode.NodeId, @"Model Summary", ApwnResources.BrowserModelSummary)
             {
                 Ordinal = 63,
                 DefaultFormProgId = @"MMSummaryGrid.MMSummaryGrid_Main",
@@ -162,7 +212,7 @@
                     },
                     ContextPath = @""
                 }
-            });
+            };
         }
     }
 }
